Product registration and lookup do not cope with values outside the six real products. Registering UNKNOWN, or an enum value added later without IDs, hands a null id to Unity IAP and fails somewhere inside the library with no hint of which product caused it. It should fail at once with a clear message that names the product.

Going the other way, a product definition whose id or store-specific id is an Apple identifier such as "stickers_400" resolves to UNKNOWN, even though it clearly belongs to DIAMONDS_400. Such definitions should resolve to the right product. Unrelated ids should still give UNKNOWN.

Today AddProduct forwards whatever GetProductID and GetAppleProductID return straight into builder.AddProduct and the IDs initializer. Both switches end in `default: return null`, so AddProduct(IapProduct.UNKNOWN) registers a product whose internal id is null, with null per-store overrides. The same happens for any enum value added later whose switch cases were forgotten. Unity IAP probably rejects or mishandles a null product id deep inside its initialization, and the error then has nothing to tie it to the call that caused it.

I want AddProduct to check its input first. If either the generic ID or the Apple ID is null or empty, it throws a System.ArgumentException whose message names the product and whose parameter name is "product". I check the Apple ID as well because it comes from a separate switch and can be missed on its own when a product is added. The Google ID is the generic one, so it needs no check of its own. I write the exception type out in full because the file imports only UnityEngine and UnityEngine.Purchasing. The valid path is unchanged: for DIAMONDS_400 it still registers "diamonds_400" as a Consumable with "diamonds_400" for GooglePlay and "stickers_400" for AppleAppStore. The only difference is that the two IDs are read into locals first.

The alternative is to skip unknown products silently. I reject it: a product missing from the catalog shows up only at purchase time, which is far harder to trace than an exception during setup.

The second gap is in GetIapProduct. It compares only productDefinition.id with GetProductID. The header comment says that is enough because AddProduct always uses the generic ID as the internal id. That holds for definitions this class registers. It fails for a definition whose id is the Apple identifier, for instance one built from a catalog keyed on store IDs. For id "stickers_1000" the loop finds no match and returns UNKNOWN, even though the answer is plainly DIAMONDS_1000.

The fix keeps the existing pass exactly as it is and runs a second pass only when the first finds nothing. The second pass compares both productDefinition.id and productDefinition.storeSpecificId against the Google and Apple IDs of each product, through a small private helper that returns false for null or empty strings. For a definition AddProduct built, storeSpecificId is probably the per-store override, but the first pass already matches on the generic id, so that case never reaches the second. Running generic matching first means nothing that resolves today can resolve differently afterwards.

A fallback is only safe if no identifier belongs to two products, so I checked the lists. The generic IDs are special_version, full_version, gold_version and diamonds_400/1000/2000. The Apple IDs are first_version, complete_version, gold_version and stickers_400/1000/2000. The only shared string is "gold_version", and it belongs to GOLD_VERSION in both lists, so every match is unambiguous.

Some comments become false and need mending. The header says GetIapProduct compares against GetProductID alone, and it says nothing about AddProduct rejecting anything. The GetProductID summary should mention that a null result cannot go to AddProduct. The GetIapProduct summary should describe the fallback with an Apple example. AddProduct gains a summary describing the exception. GameFlowService only calls GetProductID(SILVER_VERSION), which still returns "full_version", so that caller is unaffected.

Tests should cover four things. AddProduct(UNKNOWN) throws an ArgumentException. AddProduct with each of the six real products succeeds as before. A definition with id "diamonds_1000" still returns DIAMONDS_1000, "stickers_400" now returns DIAMONDS_400, and "gold_version" returns GOLD_VERSION. A definition with an unrelated id and an empty store-specific id still returns UNKNOWN.

@@ -1,9 +1,11 @@
 /*
  * Maps each IapProduct value to its store identifiers and purchase type, and maps back from a
  * store definition to the value. AddProduct uses the generic ID as the product's internal id and
- * attaches the Google and Apple IDs as per-store overrides. Because that internal id is always the
- * generic one, GetIapProduct can reverse the mapping by comparing against GetProductID alone, even
- * on Apple where the store IDs differ.
+ * attaches the Google and Apple IDs as per-store overrides. Values without store identifiers, such as
+ * UNKNOWN, are rejected by AddProduct instead of being registered under a null id. GetIapProduct first
+ * compares the definition's id against GetProductID, which covers everything AddProduct registers; if
+ * that fails it also accepts an id or store-specific id equal to one of the Google or Apple IDs, so
+ * definitions keyed on the Apple IDs still resolve.
  */
 using UnityEngine;
 
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// Generic ID, also used as the Unity IAP internal id; any value not listed, such as UNKNOWN,
-    /// yields null.
+    /// yields null and cannot be passed to AddProduct.
     /// </summary>
     public static string GetProductID(this IapProduct product)
     {
@@ -74,17 +76,29 @@
         }
     }
 
+    /// <summary>
+    /// Registers the product under its generic ID with Google and Apple overrides. A value without
+    /// store identifiers, such as UNKNOWN, throws an ArgumentException rather than being registered
+    /// under a null id.
+    /// </summary>
     public static void AddProduct(this ConfigurationBuilder builder, IapProduct product)
     {
-        builder.AddProduct(product.GetProductID(), product.GetProductType(), new IDs {
+        string productID = product.GetProductID();
+        string appleProductID = product.GetAppleProductID();
+        if (string.IsNullOrEmpty(productID) || string.IsNullOrEmpty(appleProductID))
+            throw new System.ArgumentException("IapProduct " + product + " has no store identifiers", "product");
+
+        builder.AddProduct(productID, product.GetProductType(), new IDs {
             { product.GetGoogleProductID(), GooglePlay.Name },
-            { product.GetAppleProductID(), AppleAppStore.Name },
+            { appleProductID, AppleAppStore.Name },
         });
     }
 
     /// <summary>
     /// Linear search over the six known products; for example an id of "diamonds_1000" returns
-    /// DIAMONDS_1000, and an id matching none of them returns UNKNOWN.
+    /// DIAMONDS_1000. If no generic ID matches, the id and the store-specific id are also compared
+    /// against the Google and Apple IDs, so "stickers_1000" also returns DIAMONDS_1000. An id
+    /// matching none of them returns UNKNOWN.
     /// </summary>
     public static IapProduct GetIapProduct(this ProductDefinition productDefinition)
     {
@@ -97,6 +111,19 @@
             if (productDefinition.id == iapProduct.GetProductID())
                 return iapProduct;
 
+        foreach (IapProduct iapProduct in iapProducts)
+            if (MatchesStoreID(productDefinition.id, iapProduct) ||
+                MatchesStoreID(productDefinition.storeSpecificId, iapProduct))
+                return iapProduct;
+
         return IapProduct.UNKNOWN;
     }
+
+    private static bool MatchesStoreID(string id, IapProduct product)
+    {
+        if (string.IsNullOrEmpty(id))
+            return false;
+
+        return id == product.GetGoogleProductID() || id == product.GetAppleProductID();
+    }
 }
